The settings tests claim more than they prove. A first-launch flag or access option that is never saved can still pass the restart check, because the one value tried may equal the default. SIP profiles are compared by user name only, so a lost server or password goes unnoticed, and nothing covers giving the same user a new profile. The logout test never confirms that a login was stored before it is cleared. Please make these tests fail when a setting is not really kept, replaced or cleared across a restart, without weakening any existing check.

The restart test builds one SettingsHelper, fills it, builds a second one and compares. The comment above the second instance says everything it returns was read from the stored folder. That is the intention, but the checks do not establish it. If a setting were dropped on the way to the file, the second instance would return its default, and whether the test notices depends on whether that default differs from the expected value.

Two of the checks are exposed to this. Assert.False on FirstLaunch expects the value an unset bool has in C#, and the AccessOption check expects Remote, which might be what an empty folder gives as well. I do not know the defaults from these tests, and probably FirstLaunch starts as true on a clean device, but a test should not lean on that. The missed call count of 3 is a much less likely default, so I leave it alone.

Take a helper that forgets to save FirstLaunch and falls back to false. Under the present lines the restarted instance returns false, Assert.False passes and the fault stays hidden. If the test writes true, reads it through a new instance, then does the same with false, the first round expects true, gets false and fails. Were the fallback true instead, the second round would catch it. Writing both values is enough whatever the default is, which is better than asserting a particular default that this test has no reason to fix in place.

The same idea works for AccessOption, but I only want to rely on names these tests already use, and Remote is the only one here. Walking over Enum.GetValues covers every member without naming any, and it also picks up members that arrive later. As soon as there are two members, at least one differs from the default. This assumes that every member is a legitimate thing to store, which is probably so for a plain option, though it is worth checking when the tests are first run.

The SIP profile has a different gap. The restart test stores a Server, a User and a Password, then compares only User. A profile that comes back as app-1001 with a null server satisfies it, although an app could hardly register with that. The logout test goes further and only ever sets User, so there is nothing else to compare. I want one small assertion helper that takes the three expected strings and the actual profile, used wherever a profile is read back. Comparing whole SipUserProfile objects with Assert.Equal would be shorter, but it depends on the class defining equality, and I would rather not assume that.

With that helper, the logout test gives user a the profile server-a, sip-a and password-a, and user b the matching set of its own. Suppose only the user name part were kept per user and the server were shared. The present lines would still see sip-a and sip-b and pass. The new ones would read server-b for user a, because b's profile is written last, and fail on the server comparison. Distinct values for each user in every field are what make this work, so I avoid reusing one server string for both.

The method is called AddOrUpdateCurrentSipProfile, yet the checks here add one profile per user and never update one. An implementation that appended a second profile and then returned the first match would go undetected. A separate test can store an old profile, let a new instance store another for the same user, and read the result through a third. Having the update come from an instance that starts from the file matters, since that is the path where the existing entry has to be found again after loading.

The logout test has a weaker start than it seems. It expects an empty password and a null gateway at the end, but never shows that either had been stored. If Gateway were not saved at all, Assert.Null would pass for the wrong reason. It also clears the values on the same instance that set them, while a real logout often happens in a later run of the app. So I start a new instance after the second login, check the user name, password and gateway id it reads, and clear them through that instance. Password and gateway are presumably kept once per device and not per user, so switching Username should leave both in place.

I considered folding the extra rounds into the existing restart test. That test reads well as one scenario, and more rounds of writing would blur it, particularly as each round needs its own instances. Separate tests also give a clearer name when something breaks. The existing assertions all remain in force; the User comparisons simply move into the helper beside the two new ones.

The comments need care too. The sentence saying that everything was read from the folder should state what the second instance has to read from, and point to the test that rules out a lucky default. The summary at the top should mention that flags and options are tried with each value, so nobody later trims the loops as redundant. Nothing outside the tests changes, and no stored format is involved.

@@ -3,7 +3,8 @@
  * instance reads back what an earlier one set. The constructor points the variable at a fresh
  * folder and registers FakeCrypto as the ICryptoSecurityHelper in the MvvmCross container.
  * FakeCrypto's output never equals the plain text, which lets the tests check that credentials are
- * encrypted. Dispose clears the variable.
+ * encrypted. A flag or option whose expected value could also be the default is tried with each
+ * of its values, so a setting that is never stored cannot pass. Dispose clears the variable.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
 
         public void Dispose() => Environment.SetEnvironmentVariable("ELVINIX_DEVICE_DIR", null);
 
+        // Compares every field the tests set, so a profile that is only partly stored is noticed.
+        private static void AssertSipProfile(string server, string user, string password, SipUserProfile actual)
+        {
+            Assert.Equal(server, actual.Server);
+            Assert.Equal(user, actual.User);
+            Assert.Equal(password, actual.Password);
+        }
+
         [Fact]
         public void SettingsOutliveARestartAndCredentialsAreStoredEncrypted()
         {
@@ -45,8 +54,9 @@
             };
             settings.AddOrUpdateCurrentSipProfile(new SipUserProfile { Server = "sip.homecloud.example", User = "app-1001", Password = "sip" });
 
-            // A second instance with nothing set stands in for the app after a restart, so
-            // everything it returns was read from the stored folder.
+            // A second instance with nothing set stands in for the app after a restart, so it has
+            // only the stored folder to read from. FirstLaunch and AccessOption might also match by
+            // default; EachFirstLaunchAndAccessOptionIsReadBackAfterARestart rules that out.
             var restarted = new SettingsHelper();
 
             Assert.Equal("home@elvinix.example", restarted.Username);
@@ -54,7 +64,7 @@
             Assert.Equal(1001, restarted.Gateway.Id);
             Assert.Equal("gateway-1001.home.example", restarted.Gateway.Hostname);
             Assert.Equal("4.2.0", restarted.Gateway.Firmware);
-            Assert.Equal("app-1001", restarted.GetCurrentSipProfile().User);
+            AssertSipProfile("sip.homecloud.example", "app-1001", "sip", restarted.GetCurrentSipProfile());
             Assert.Equal(AccessOption.Remote, restarted.AccessOption);
             Assert.False(restarted.FirstLaunch);
             Assert.Equal(3, restarted.MissedCallNumber);
@@ -65,29 +75,66 @@
         }
 
         [Fact]
+        public void EachFirstLaunchAndAccessOptionIsReadBackAfterARestart()
+        {
+            // Whatever the defaults are, at least one of the values written differs from them.
+            foreach (var firstLaunch in new[] { true, false })
+            {
+                new SettingsHelper().FirstLaunch = firstLaunch;
+                Assert.Equal(firstLaunch, new SettingsHelper().FirstLaunch);
+            }
+
+            foreach (AccessOption option in Enum.GetValues(typeof(AccessOption)))
+            {
+                new SettingsHelper().AccessOption = option;
+                Assert.Equal(option, new SettingsHelper().AccessOption);
+            }
+        }
+
+        [Fact]
+        public void ASecondSipProfileForTheSameUserReplacesTheFirst()
+        {
+            var settings = new SettingsHelper { Username = "a@elvinix.example" };
+            settings.AddOrUpdateCurrentSipProfile(new SipUserProfile { Server = "server-old", User = "sip-old", Password = "password-old" });
+
+            // The update comes from an instance that has to find the first profile in the file.
+            var restarted = new SettingsHelper();
+            restarted.AddOrUpdateCurrentSipProfile(new SipUserProfile { Server = "server-new", User = "sip-new", Password = "password-new" });
+
+            AssertSipProfile("server-new", "sip-new", "password-new", new SettingsHelper().GetCurrentSipProfile());
+        }
+
+        [Fact]
         public void LogoutClearsTheCredentialsAndGatewayAndEachUserKeepsItsSipProfile()
         {
             var settings = new SettingsHelper { Username = "a@elvinix.example", Password = "Door2024", Gateway = new Gateway { Id = 1 } };
             // SIP profiles are kept per user name. Switching Username and adding another profile
             // leaves the first user's profile in place.
-            settings.AddOrUpdateCurrentSipProfile(new SipUserProfile { User = "sip-a" });
+            settings.AddOrUpdateCurrentSipProfile(new SipUserProfile { Server = "server-a", User = "sip-a", Password = "password-a" });
             settings.Username = "b@elvinix.example";
-            settings.AddOrUpdateCurrentSipProfile(new SipUserProfile { User = "sip-b" });
+            settings.AddOrUpdateCurrentSipProfile(new SipUserProfile { Server = "server-b", User = "sip-b", Password = "password-b" });
+
+            // The logout happens in a later run of the app. These checks show that the login was
+            // stored, so there is something to clear.
+            var loggedIn = new SettingsHelper();
+            Assert.Equal("b@elvinix.example", loggedIn.Username);
+            Assert.Equal("Door2024", loggedIn.Password);
+            Assert.Equal(1, loggedIn.Gateway.Id);
 
             // Logout is modelled by clearing the credentials and the gateway. Both users' SIP
             // profiles survive it and the restart.
-            settings.Username = string.Empty;
-            settings.Password = string.Empty;
-            settings.Gateway = null;
+            loggedIn.Username = string.Empty;
+            loggedIn.Password = string.Empty;
+            loggedIn.Gateway = null;
 
             var restarted = new SettingsHelper();
             Assert.Equal(string.Empty, restarted.Username);
             Assert.Equal(string.Empty, restarted.Password);
             Assert.Null(restarted.Gateway);
             restarted.Username = "a@elvinix.example";
-            Assert.Equal("sip-a", restarted.GetCurrentSipProfile().User);
+            AssertSipProfile("server-a", "sip-a", "password-a", restarted.GetCurrentSipProfile());
             restarted.Username = "b@elvinix.example";
-            Assert.Equal("sip-b", restarted.GetCurrentSipProfile().User);
+            AssertSipProfile("server-b", "sip-b", "password-b", restarted.GetCurrentSipProfile());
         }
     }
 }
